The broadcast feed shows only three lines, yet every plain message takes a new one even when the same text is already on screen. Several disconnects in a row all read alike, and rescue or map hints can come again quickly, so identical lines fill the feed and push out news the player has not read. A plain message that repeats one still in the feed should take a single line, at the bottom as the newest, ending in a count such as " x2". Kill messages, blank messages and first-time messages should look as they do today.

The feed is a list of transforms, oldest first, and both plain overloads of AddNewBroadcastMessage do the same three things: purge destroyed entries, append a freshly instantiated label, restack. Nothing in that path looks at what the feed already says. A label's text goes straight into InstanitateBroadcastMessage, and the list keeps only the transform, so by the time a second identical message arrives there is nothing convenient to compare it with.

That matters because SetBroadcastMessagePosition destroys anything whose count from the bottom reaches 3. Every duplicate therefore costs a slot, and the slot it takes belongs to the oldest line, which is often the only one that differs. The sentence for Disconnect leaves out the player's name, so different players dropping out produce exactly the same string. I also know that Human sends fixed rescue texts and that Helicopter_RespawnPoint sends two fixed hints, so equal strings are an ordinary case here.

Take a feed that holds one map hint, followed by three disconnect sentences in a quick burst. Today the list grows to four, the three identical sentences sit at y 0, 40 and 80, and the hint is placed at 120 and then destroyed. The player sees one fact three times and loses the hint. With counting, the list ends as the hint followed by one disconnect line ending in " x3", at y 40 and 0, and a third slot is still free.

To do this the feed has to remember more than a transform. I want a small private nested class, BroadcastEntry, holding the transform, the message as it was passed in, and how many times it has been sent. The raw message has to be kept apart from the displayed one: if I compared against the label's own text, the third arrival would be matched against a string already ending in " x2" and would miss. Storing the count as a number also spares me from parsing it back out of a label.

The obvious alternative is to keep the existing label and just change its text. I prefer to destroy the old entry and instantiate a new one. The existing comment says entries can be destroyed elsewhere, so the label probably has a lifetime of its own that starts when it is created. Updating it in place could show " x2" for an instant before it vanishes. A fresh label gets whatever time any new message gets, and appending it keeps the rule that the last index is the newest.

Another choice is whether to compare only with the newest entry or with all of them. Looking only at the last one would fail as soon as a kill message lands between two disconnects, which is precisely when the feed is busy. With a feed of kill, disconnect, kill, a further disconnect today pushes out the first kill. Searching the whole list instead gives kill, kill, disconnect " x2" at y 80, 40 and 0, and nothing is lost. The search covers at most a handful of entries, so its cost is negligible.

Because each arrival absorbs its predecessor, there can be at most one live entry for a given non-empty text. RemoveRepeatedMessage can therefore stop at the first match and return its count, or 0 when there is none, and the caller adds one. A first arrival gets a count of 1, for which AppendRepeatCount hands the message back untouched, so a message that is not a repeat shows the same text as before.

Empty text needs its own rule. The death overload may receive an empty string from CombineContent, and a label is still created for it. If two of those were merged, the feed would suddenly show a bare " x2" attached to nothing. IsRepeatedBy therefore refuses null or empty messages, and blank labels go on being appended one by one. That may not be a pretty outcome in itself, but it is today's behaviour and not what this work is about.

Kill messages stay out of the merging. They are built by two separate prefabs through Initialized_VIP and Initialized_NoVIP, and I have no reason to think that component has anywhere to show a count. Their entries carry a null message, and since a null or empty incoming text never matches, no plain message can absorb them. The tutorial check and the choice of prefab on a VIP level of zero stay as they are.

Comparison is on the full string, colour codes included. PlayerBattleDataSystem sends lines starting with codes such as "[00ff00]" or "[ff0000]", so the same player name announced in two colours remains two different lines. That seems right, since the colour carries meaning. The suffix goes at the end and uses a plain letter x with no brackets, so it cannot be mistaken for a colour code and should not need a glyph that a label font lacks.

The order of work inside the string overload matters. ClearNull has to run before the search, because a label that has already disappeared must not lend its count to a new one; its entry is purged and the text starts over with no suffix. It also means RemoveRepeatedMessage never touches a destroyed transform when it reaches for the gameObject. The old entry leaves the list as soon as it is destroyed, so the restack that follows does not move it.

I would have the death overload call the string overload with the combined sentence instead of repeating the purge, append and restack steps. Otherwise the counting would need to live in two places, and the disconnect case, the strongest reason for it, arrives through the death overload. Both public signatures stay the same, so no caller has to do anything.

The rest follows from the new element type. ClearNull must test the entry's transform rather than the entry, since a BroadcastEntry is an ordinary object that never becomes null when Unity destroys the label; missing that would leave dead entries in the list and make the restack throw. ClearAll needs the same care with its live check, and the restack should read the transform once and use it for both positioning and destruction. The 40 unit spacing and the limit of three do not move.

A test should send the same text three times after a different one and expect two entries, the lower ending in " x3" and the other intact. It should also cover a kill message between two equal texts, two blank messages remaining separate, and a repeat whose earlier label was destroyed in the meantime, which should show no count. Finally, calling Reset and then sending a previously counted text should give a plain line, because ClearAll drops every entry together with its count.

@@ -3,7 +3,9 @@
  * method first purges destroyed entries, then instantiates a plain label or a kill message and
  * appends it to messageList, then restacks the feed. Plain messages are either supplied text or
  * built by CombineContent from a death cause and a name. The feed keeps at most three entries,
- * with the newest at the bottom. Reset destroys every entry still alive.
+ * with the newest at the bottom. A plain message whose text is already in the feed replaces the
+ * older entry and shows how often it has been sent, so repeats do not push out other messages.
+ * Reset destroys every entry still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,42 @@
     BroadcastMessage_Kill broadcastMessage_Kill_Vip_Prefab;
 
     /// <summary>
+    /// One line of the feed. A plain message keeps its text as it was passed in, without the repeat
+    /// count, so that later messages can be compared with it. A kill message has no text here and
+    /// is never counted as a repeat.
+    /// </summary>
+    class BroadcastEntry
+    {
+        public readonly Transform transform;
+        public readonly string message;
+        public readonly int repeatCount;
+
+        public BroadcastEntry(Transform transform)
+            : this(transform, null, 1)
+        {
+        }
+
+        public BroadcastEntry(Transform transform, string message, int repeatCount)
+        {
+            this.transform = transform;
+            this.message = message;
+            this.repeatCount = repeatCount;
+        }
+
+        /// <summary>
+        /// Empty messages never count as repeats, because a count behind no text says nothing.
+        /// </summary>
+        public bool IsRepeatedBy(string newMessage)
+        {
+            return !string.IsNullOrEmpty(newMessage) && message == newMessage;
+        }
+    }
+
+    /// <summary>
     /// Ordered oldest first: each new message is appended, so the last index is always the newest.
-    /// </summary>
-    List<Transform> messageList = new List<Transform>();
+    /// A repeated plain message leaves its old slot and is appended again.
+    /// </summary>
+    List<BroadcastEntry> messageList = new List<BroadcastEntry>();
 
     void Start()
     {
@@ -35,12 +70,8 @@
 
     public void AddNewBroadcastMessage(DeathCauses deathCauses, string deadID)
     {
-        // Purging first keeps SetBroadcastMessagePosition from touching entries whose objects were
-        // destroyed elsewhere. CombineContent may return an empty string, and a label is still
-        // created for it.
-        ClearNull();
-        messageList.Add(InstanitateBroadcastMessage(CombineContent(deathCauses, deadID)));
-        SetBroadcastMessagePosition();
+        // CombineContent may return an empty string, and a label is still created for it.
+        AddNewBroadcastMessage(CombineContent(deathCauses, deadID));
     }
 
     public void AddNewBroadcastMessage_Kill(string attackerName, string deadName, int attackerVipLv, int deadVipLv, DeathCauses deathCauses)
@@ -54,19 +85,69 @@
 
         // Only a VIP level of exactly zero picks the non-VIP prefab; any other value, including a
         // negative one, picks the VIP prefab.
+        Transform newMessage;
         if (attackerVipLv == 0)
-            messageList.Add(InstanitateBroadcastMessage_Kill_NoVip(attackerName, deadName, attackerVipLv, deadVipLv, deathCauses));
+            newMessage = InstanitateBroadcastMessage_Kill_NoVip(attackerName, deadName, attackerVipLv, deadVipLv, deathCauses);
         else
-            messageList.Add(InstanitateBroadcastMessage_Kill_Vip(attackerName, deadName, attackerVipLv, deadVipLv, deathCauses));
+            newMessage = InstanitateBroadcastMessage_Kill_Vip(attackerName, deadName, attackerVipLv, deadVipLv, deathCauses);
+
+        // Stored without text, so every kill keeps a line of its own.
+        messageList.Add(new BroadcastEntry(newMessage));
 
         SetBroadcastMessagePosition();
     }
 
+    /// <summary>
+    /// Shows a plain message at the bottom of the feed. When the same text is already in the feed,
+    /// the older entry gives way to the new one, which ends in the number of times the text has
+    /// been sent.
+    /// </summary>
     public void AddNewBroadcastMessage(string message)
     {
+        // Purging first keeps SetBroadcastMessagePosition from touching entries whose objects were
+        // destroyed elsewhere. It also lets a message that has already left the screen start again
+        // without a count.
         ClearNull();
-        messageList.Add(InstanitateBroadcastMessage(message));
+
+        int repeatCount = RemoveRepeatedMessage(message) + 1;
+        Transform newMessage = InstanitateBroadcastMessage(AppendRepeatCount(message, repeatCount));
+        messageList.Add(new BroadcastEntry(newMessage, message, repeatCount));
+
         SetBroadcastMessagePosition();
+    }
+
+    /// <summary>
+    /// Destroys the entry that already shows this text and returns how often the text had been sent
+    /// up to then, or 0 when it is not in the feed. Each repeat absorbs the entry before it, so
+    /// there is never more than one match. Expects destroyed entries to be purged already.
+    /// </summary>
+    int RemoveRepeatedMessage(string message)
+    {
+        for (int i = messageList.Count - 1; i >= 0; i--)
+        {
+            BroadcastEntry entry = messageList[i];
+            if (entry.IsRepeatedBy(message))
+            {
+                // The old label is replaced rather than rewritten, so that the repeat stays on
+                // screen as long as any other new message.
+                Destroy(entry.transform.gameObject);
+                messageList.RemoveAt(i);
+                return entry.repeatCount;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the text to display. A message sent only once is left exactly as it is.
+    /// </summary>
+    string AppendRepeatCount(string message, int repeatCount)
+    {
+        if (repeatCount <= 1)
+            return message;
+
+        return message + " x" + repeatCount;
     }
 
     Transform InstanitateBroadcastMessage(string message)
@@ -107,7 +188,7 @@
         {
             for (int i = messageList.Count - 1; i >= 0; i--)
 
-                if (messageList[i] == null)
+                if (messageList[i].transform == null)
                     messageList.RemoveAt(i);
         }
     }
@@ -120,8 +201,8 @@
             {
                 // A destroyed entry converts to false, so Destroy is only called on live objects,
                 // but every slot is removed either way.
-                if (messageList[i])
-                    Destroy(messageList[i].gameObject);
+                if (messageList[i].transform)
+                    Destroy(messageList[i].transform.gameObject);
 
                 messageList.RemoveAt(i);
             }
@@ -140,12 +221,13 @@
             int count = 0;
             for (int i = messageList.Count - 1; i >= 0; i--)
             {
-                messageList[i].localPosition = new Vector3(messageList[i].localPosition.x, count * 40, 0);
+                Transform entryTransform = messageList[i].transform;
+                entryTransform.localPosition = new Vector3(entryTransform.localPosition.x, count * 40, 0);
 
                 // An entry is positioned before this check even when it is about to be destroyed.
                 if (count >= 3)
                 {
-                    Destroy(messageList[i].gameObject);
+                    Destroy(entryTransform.gameObject);
                     messageList.RemoveAt(i);
                 }
 
@@ -161,7 +243,8 @@
 
     /// <summary>
     /// Picks a Chinese or English sentence by comparing Localization.language with the Simplified
-    /// Chinese name. Any other language falls back to English. Disconnect omits the name, and
+    /// Chinese name. Any other language falls back to English. Disconnect omits the name, so
+    /// disconnects of different players read the same and are counted as repeats in the feed.
     /// Bombing, FellDown and Explosion share one text. Unlisted causes yield an empty string.
     /// </summary>
     string CombineContent(DeathCauses deathCauses, string deadID)
